The vehicle deployment queue on a map can end up holding nulls. A capsule's vehicle list that contains null entries is queued unchanged. A map loaded from a save without the queue, or with entries that no longer load, can come back with a null queue or null entries. The next enqueue then crashes, or a platform spawn receives entries it cannot deploy. The queue should only ever hold real vehicle entries and should survive such loads.

Today `EnqueueDeployment` rejects only a null or empty list. Otherwise it calls `deploymentQueue.AddRange(vehicles)` without looking at the entries, so any nulls inside go straight into the queue. `DequeueDeployment` copies the whole queue, nulls included, and hands it to the platform spawn code, which probably dereferences each entry. On the load side, `ExposeData` only calls the base method and `Scribe_Collections.Look` in Deep mode. When the map's save has no `deploymentQueue` node, which is likely for saves made before this component was added, that call probably leaves the field null. When an individual entry fails to load, Deep mode can produce a null element. Nothing repairs either case afterwards.

Take an input of [A, null] to `EnqueueDeployment` on an empty queue. Now the queue becomes [A, null], the log says "enqueued 2 vehicle(s), queue size=2", and the next dequeue returns both entries. With the fix the queue becomes [A]. A warning reports one skipped entry, and the message says "enqueued 1 vehicle(s), queue size=1". Now take a map loaded from a save without the node. Today `deploymentQueue` is null, so the next capsule destruction throws a NullReferenceException in `AddRange`, and `DequeueDeployment` throws on `.Count`. With the fix the field is an empty list after loading, and both calls behave as on a fresh map.

The repair has to happen in two places. Filtering at dequeue time alone would leave a null queue field crashing on enqueue, and it would keep saving null entries. So I filter on entry in `EnqueueDeployment`, which keeps the stored data clean. In `ExposeData` I repair during `LoadSaveMode.PostLoadInit`. By then every Deep entry has finished loading, so a broken element really is null, and replacing a null list there covers every later call on the map. I could instead re-create the list lazily in each method, but that spreads the same check over three places and still saves whatever junk got in. Removing nulls after load with `RemoveAll` keeps the remaining entries in their original arrival order, which the existing comment promises.

For edge cases: a list made up entirely of nulls now adds nothing. It logs only the warning and skips the "enqueued" message, much like the early return for an empty list. A list without nulls goes through exactly as before, with the same count in the message and the same order. So a single real vehicle still comes back as a one-element list from `DequeueDeployment`, which is what the existing test asserts. The saved format is untouched: the same key, the same Deep look mode, the same element type. I update the method comment so it no longer implies every entry is queued.

Tests should pin down three things. Enqueuing [A, null] and then dequeuing yields exactly [A]. Enqueuing [null] leaves the queue empty. A component whose queue is null after loading accepts an enqueue afterwards without throwing.

@@ -25,13 +25,28 @@
         /// </summary>
         public void EnqueueDeployment(List<VehicleStorageData> vehicles)
         {
-            // Null or empty input is ignored; entries from several capsules accumulate in arrival
-            // order.
+            // Null or empty input is ignored, and null entries inside the list are skipped so a
+            // platform spawn never receives an entry it cannot deploy. Entries from several
+            // capsules accumulate in arrival order.
             if (vehicles == null || vehicles.Count == 0)
                 return;
 
-            deploymentQueue.AddRange(vehicles);
-            Log.Message($"[BuildingCapsuleVehiclePatch] MapComponent: enqueued {vehicles.Count} vehicle(s), queue size={deploymentQueue.Count}");
+            int added = 0;
+            foreach (var vehicle in vehicles)
+            {
+                if (vehicle == null)
+                    continue;
+                deploymentQueue.Add(vehicle);
+                added++;
+            }
+
+            if (added < vehicles.Count)
+                Log.Warning($"[BuildingCapsuleVehiclePatch] MapComponent: skipped {vehicles.Count - added} null vehicle entry(ies) while enqueuing");
+
+            if (added == 0)
+                return;
+
+            Log.Message($"[BuildingCapsuleVehiclePatch] MapComponent: enqueued {added} vehicle(s), queue size={deploymentQueue.Count}");
         }
 
         /// <summary>
@@ -67,6 +82,18 @@
             // Deep mode saves and reloads each entry as its own exposable object, so queued
             // vehicles survive a save and load before any platform is deployed.
             Scribe_Collections.Look(ref deploymentQueue, "deploymentQueue", LookMode.Deep);
+
+            // A save without a deploymentQueue node leaves the list null, and an entry that can no
+            // longer be loaded comes back as null. Repair both so enqueue and dequeue keep working.
+            if (Scribe.mode == LoadSaveMode.PostLoadInit)
+            {
+                if (deploymentQueue == null)
+                    deploymentQueue = new List<VehicleStorageData>();
+
+                int removed = deploymentQueue.RemoveAll(v => v == null);
+                if (removed > 0)
+                    Log.Warning($"[BuildingCapsuleVehiclePatch] MapComponent: dropped {removed} unloadable vehicle entry(ies) from the deployment queue");
+            }
         }
     }
 }
